In the PDF's status table, a long address runs into the annotation beside it, and a long annotation runs off the right edge of the page, so rows become unreadable. Overlong text should be visibly shortened to fit its space, while text that fits prints as before.

Each status row draws the address at x 600 and the annotation at x 800, both with a plain DrawText call that has no width limit. DrawText neither wraps nor clips to a column, so an address wider than 200 units prints over the start of the annotation. The annotation has the same problem at the other end: the page is 1160 wide, so anything beyond 360 units is lost with no sign that it was cut.

I want to measure the text with the same paint that draws it and shorten it only when it is too wide. A fixed character limit would be simpler, but the font is probably proportional, so a count would cut narrow text too early and wide text too late. Wrapping onto a second line does not suit this table, because topY advances by a fixed 30 per status and taller rows would push the rest of the table down. Three dots at the end tell the reader that something is missing, which a silent clip would not.

An address with no annotation next to it harms nobody by running past x 800, and today it prints in full there. It should keep that space, so the address limit depends on whether the row has an annotation: 190 units if it does, 550 if it is blank. The annotation gets 350. These limits leave a gap of 10 before the next column or the page edge. Empty strings measure as zero and come back untouched, and the width of the dots has to be taken off before choosing how many characters fit.

Take an address measuring 260 units beside an annotation. Today it ends at x 860, 60 units into the annotation; with the limit it ends at or before 790. The same address with a blank annotation still prints whole. An annotation measuring 420 units now reaches 1220, past the page; it would end by 1150 with dots. A test should pin down text exactly at the limit staying unchanged, text just over it ending in dots within the limit, and the blank annotation case.

@@ -185,8 +185,12 @@
                 // endTime is cut to its first five characters and must be at least that long, or
                 // Substring throws.
                 page.Canvas.DrawText(status.Value<string>("endTime").Substring(0, 5), 480, topY, textPaint);
-                page.Canvas.DrawText(addressDetail, 600, topY, textPaint);
-                page.Canvas.DrawText(status.Value<string>("annotationText") ?? string.Empty, 800, topY, textPaint);
+                var annotationText = status.Value<string>("annotationText") ?? string.Empty;
+                // The annotation starts at x 800 and the page is 1160 wide. An address without an
+                // annotation beside it may use that space as well.
+                var addressWidth = string.IsNullOrWhiteSpace(annotationText) ? 550 : 190;
+                page.Canvas.DrawText(FitToWidth(addressDetail, addressWidth, textPaint), 600, topY, textPaint);
+                page.Canvas.DrawText(FitToWidth(annotationText, 350, textPaint), 800, topY, textPaint);
                 // No row limit is applied; each extra status moves the next row 30 units down.
                 topY += 30;
             }
@@ -314,6 +318,21 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits maxWidth as drawn with the given paint;
+        /// otherwise cuts it and ends it with "..." so that the result fits.
+        /// </summary>
+        private static string FitToWidth(string text, float maxWidth, Paint paint)
+        {
+            const string ellipsis = "...";
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+            var count = paint.BreakText(text, true, maxWidth - paint.MeasureText(ellipsis), null);
+            return text.Substring(0, count).TrimEnd() + ellipsis;
+        }
+
+        /// <summary>
         /// Builds one Path from all strokes, halving each coordinate and shifting it by (75, 440).
         /// For example, (100, 40) maps to (125, 460).
         /// </summary>
